Four of the reward config handlers in PlayerCommandInvoker each spell out the same three opening fields, index, cumulateGold and rmb, and three of the world boss notification handlers do the same with BossID and ResID. The order and widths of those fields are a contract with the sender, so a layout change has to be repeated by hand in every copy, and one missed copy misreads its message. Each shared opening should be stated once. Every message accepted today must still be accepted with the same values, and every rejected one still rejected.

The handlers I am looking at turn a list of string parameters into typed values by pulling fields off a ViStringIStream in a fixed order. Four of them open identically: a byte called index, a 32-bit unsigned cumulateGold and a 64-bit unsigned rmb. After that they diverge, one into an action header, one into a 32-bit time, and two straight into lists of DayConsumeRewardDataProperty and LevelLimitChargeGiftDataProperty.

Three others open with a 32-bit unsigned BossID followed by a 64-bit unsigned ResID. What follows is either the pair of independent lists whose lengths the handler deliberately does not compare, or a rank list of WBossExploitRankProperty or WBossOnceMaxHarmRankProperty. So there are two distinct openings, written out four times and three times respectively.

The repetition matters more here than in ordinary code because nothing checks it. If rmb became a different width, or a field moved, each copy would have to follow, and the compiler would accept a file in which three were updated and one was not. The forgotten handler would then read later fields from the wrong position. The fault would show up only when that particular message arrives, probably as a message that is silently dropped, because the only failure signal here is a false return.

I therefore want one place that owns each opening. ReadRewardConfigHeader reads index, cumulateGold and rmb from a stream the handler has already initialised, and ReadWorldBossNotifyHeader does the same for BossID and ResID. Each returns false at the first read that fails and true once all its fields are in. The handler keeps a single check in the same form as its other reads, so someone scanning it still sees a sequence of reads that each bail out on failure.

I choose out parameters rather than the ref style the serializers use. With ref, every handler would still have to set dummy zeros before the call, which is part of what is being repeated. With out, the declarations carry no value, and the language forces the helper to assign each one before any return. The helper sets everything to zero first and then hands its parameters to the serializers by ref, which is legal once they are assigned. I declare the variables on their own lines instead of inline in the call, since I do not want to depend on a newer language version than the project probably uses.

A small struct holding the three config fields is the obvious alternative. I decide against it because the values would then have to be unpacked again when they are passed on, and it adds a type whose only purpose is to live for a few lines. Loose locals keep the names index, cumulateGold and rmb exactly as the rest of each handler already uses them, so nothing after the opening needs to change.

I also consider going further and factoring out the creation of the stream, or the whole shape of a handler that reads a list, with a delegate for the element serializer. That would hide the layout behind indirection, and it would lean on how the overloads of Read are declared, which I would have to check first. The creation of the stream is not a layout decision anyway. The openings are, and that is where a copy can go wrong, so I stop there.

The two openings stay separate from each other as well. A generic reader for a run of integers could serve both, but the width of each field is the point, and a typed signature with byte, uint and ulong documents it better than a loop would. I do not fold any other handler in simply because its first field looks similar, since a similar start is not the same contract.

Take a config message carrying index 3, cumulateGold 500 and rmb 60, followed by a valid list. At present the handler reads 3, then 500, then 60, and moves on to the list with the stream positioned right after rmb. With the helper, the same three serializers run in the same order on the same stream object, the call returns true, the locals hold 3, 500 and 60, and the list read starts at the same position.

Now take one that ends after index 3 and cumulateGold 500. At present the third read presumably fails, the handler returns false, and the list is never touched. With the helper, the same read fails inside ReadRewardConfigHeader, which returns false, and the handler returns false on the next step. The locals may by then hold 3, 500 and probably 0, but nobody looks at them, because the handler leaves before using any of them. The same reasoning holds for a boss message that has a BossID but no ResID.

Passing the stream into a method is safe for position only if ViStringIStream is a class, or the helper would advance a copy. The handlers already pass iS by value to one serializer after another and rely on each continuing where the last stopped, so the type must already behave that way. The helper passes it on in exactly the same manner.

As for callers, GameApplication starts the invoker through PlayerCommandInvoker.Start, and Player branches on the result of PlayerCommandInvoker.Exec for LocalPlayer. Neither is affected, because no handler changes its name, its parameters or its result. The two helpers are private, so they add nothing to the public surface. If registration walked the class by reflection, a private method with a different parameter list should not be mistaken for a handler, though registration is probably explicit and that is quick to confirm.

The comment explaining why a read returns at the first failure currently sits beside the index read in the first handler. It belongs with the reads it describes, so it moves into ReadRewardConfigHeader. I also want a short summary on each helper saying that the order is part of the message layout, because someone editing a helper is now changing several messages at once and should know it. That is the real cost of sharing: if one message ever gains its own opening, it has to stop using the helper rather than bend it.

A test should pin the layout from the outside. For each of the seven messages it should send distinct values in every opening field, such as 3, 500 and 60, so that a swap cannot go unnoticed, and check that the Player method receives them in the right arguments. It should use an rmb and a ResID larger than a 32-bit value can hold, to guard the widths. Finally it should cut each message short inside the opening and check for a false result with no call on the entity.

@@ -11,23 +11,51 @@
 
 public partial class PlayerCommandInvoker : ViEntityCommandInvoker<Player>
 {
-    public static bool Client_158_OnResponeSingleChargeRewardConfig(Player entity, List<string> paramList)
-    {
-        // A new stream is built for every call, so a half-read message cannot leak position or
-        // data into the next one.
-        ViStringIStream iS = new ViStringIStream();
-        iS.Init(paramList);
-
-        byte index = 0;
+    /// <summary>
+    /// Reads the index, cumulateGold and rmb fields that open the four config messages. Their order
+    /// is part of the message layout, so a change here applies to all four at once.
+    /// </summary>
+    private static bool ReadRewardConfigHeader(ViStringIStream iS, out byte index, out uint cumulateGold, out ulong rmb)
+    {
+        index = 0;
+        cumulateGold = 0;
+        rmb = 0;
+
         // Each read both checks for and consumes its field. Returning false at the first failure
         // means nothing later is read and the entity is never called with partly filled values.
         if (!UInt8Serializer.Read(iS, ref index)) return false;
-
-        uint cumulateGold = 0;
         if (!UInt32Serializer.Read(iS, ref cumulateGold)) return false;
-
-        ulong rmb = 0;
         if (!UInt64Serializer.Read(iS, ref rmb)) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the 32-bit BossID and 64-bit ResID that open the three world boss notifications. Their
+    /// order is part of the message layout, so a change here applies to all three at once.
+    /// </summary>
+    private static bool ReadWorldBossNotifyHeader(ViStringIStream iS, out uint BossID, out ulong ResID)
+    {
+        BossID = 0;
+        ResID = 0;
+
+        if (!UInt32Serializer.Read(iS, ref BossID)) return false;
+        if (!UInt64Serializer.Read(iS, ref ResID)) return false;
+
+        return true;
+    }
+
+    public static bool Client_158_OnResponeSingleChargeRewardConfig(Player entity, List<string> paramList)
+    {
+        // A new stream is built for every call, so a half-read message cannot leak position or
+        // data into the next one.
+        ViStringIStream iS = new ViStringIStream();
+        iS.Init(paramList);
+
+        byte index;
+        uint cumulateGold;
+        ulong rmb;
+        if (!ReadRewardConfigHeader(iS, out index, out cumulateGold, out rmb)) return false;
 
         // The property is created up front and passed by ref, so the serializer fills in this
         // instance instead of needing to produce one.
@@ -60,14 +88,10 @@
         ViStringIStream iS = new ViStringIStream();
         iS.Init(paramList);
 
-        byte index = 0;
-        if (!UInt8Serializer.Read(iS, ref index)) return false;
-
-        uint cumulateGold = 0;
-        if (!UInt32Serializer.Read(iS, ref cumulateGold)) return false;
-
-        ulong rmb = 0;
-        if (!UInt64Serializer.Read(iS, ref rmb)) return false;
+        byte index;
+        uint cumulateGold;
+        ulong rmb;
+        if (!ReadRewardConfigHeader(iS, out index, out cumulateGold, out rmb)) return false;
 
         List<DayConsumeRewardDataProperty> data = null;
         if (!DayConsumeRewardDataPropertySerializer.Read(iS, ref data)) return false;
@@ -89,14 +113,10 @@
         ViStringIStream iS = new ViStringIStream();
         iS.Init(paramList);
 
-        byte index = 0;
-        if (!UInt8Serializer.Read(iS, ref index)) return false;
-
-        uint cumulateGold = 0;
-        if (!UInt32Serializer.Read(iS, ref cumulateGold)) return false;
-
-        ulong rmb = 0;
-        if (!UInt64Serializer.Read(iS, ref rmb)) return false;
+        byte index;
+        uint cumulateGold;
+        ulong rmb;
+        if (!ReadRewardConfigHeader(iS, out index, out cumulateGold, out rmb)) return false;
 
         uint time = 0;
         if (!UInt32Serializer.Read(iS, ref time)) return false;
@@ -120,14 +140,10 @@
         ViStringIStream iS = new ViStringIStream();
         iS.Init(paramList);
 
-        byte index = 0;
-        if (!UInt8Serializer.Read(iS, ref index)) return false;
-
-        uint cumulateGold = 0;
-        if (!UInt32Serializer.Read(iS, ref cumulateGold)) return false;
-
-        ulong rmb = 0;
-        if (!UInt64Serializer.Read(iS, ref rmb)) return false;
+        byte index;
+        uint cumulateGold;
+        ulong rmb;
+        if (!ReadRewardConfigHeader(iS, out index, out cumulateGold, out rmb)) return false;
 
         List<LevelLimitChargeGiftDataProperty> data = null;
         if (!LevelLimitChargeGiftDataPropertySerializer.Read(iS, ref data)) return false;
@@ -329,11 +345,9 @@
         ViStringIStream iS = new ViStringIStream();
         iS.Init(paramList);
 
-        uint BossID = 0;
-        if (!UInt32Serializer.Read(iS, ref BossID)) return false;
-
-        ulong ResID = 0;
-        if (!UInt64Serializer.Read(iS, ref ResID)) return false;
+        uint BossID;
+        ulong ResID;
+        if (!ReadWorldBossNotifyHeader(iS, out BossID, out ResID)) return false;
 
         // Both lists are read independently and forwarded exactly as decoded. No comparison of
         // their lengths is made in this handler.
@@ -359,11 +373,9 @@
         ViStringIStream iS = new ViStringIStream();
         iS.Init(paramList);
 
-        uint BossID = 0;
-        if (!UInt32Serializer.Read(iS, ref BossID)) return false;
-
-        ulong ResID = 0;
-        if (!UInt64Serializer.Read(iS, ref ResID)) return false;
+        uint BossID;
+        ulong ResID;
+        if (!ReadWorldBossNotifyHeader(iS, out BossID, out ResID)) return false;
 
         List<WBossExploitRankProperty> BossProperty = null;
         if (!WBossExploitRankPropertySerializer.Read(iS, ref BossProperty)) return false;
@@ -380,11 +392,9 @@
         ViStringIStream iS = new ViStringIStream();
         iS.Init(paramList);
 
-        uint BossID = 0;
-        if (!UInt32Serializer.Read(iS, ref BossID)) return false;
-
-        ulong ResID = 0;
-        if (!UInt64Serializer.Read(iS, ref ResID)) return false;
+        uint BossID;
+        ulong ResID;
+        if (!ReadWorldBossNotifyHeader(iS, out BossID, out ResID)) return false;
 
         List<WBossOnceMaxHarmRankProperty> BossProperty = null;
         if (!WBossOnceMaxHarmRankPropertySerializer.Read(iS, ref BossProperty)) return false;
